The colour bar's palette is fixed inside the update handling: every state (grey, yellow, green, blue, white and the red error colour) and the grey shown for invalid values always use the same colour pairs. Screens that need another colour scheme, such as a different error colour or a darker invalid grey, cannot get one. Add a way to change the outer and centre colour for each selector state and for the invalid state. A change should show on the bar straight away. Until someone changes them, the colours must stay exactly as they are now.

Today the colour choice is a switch on iValue & 0xf inside DoOnUpdate. Cases 0 to 4 assign literal Color.FromArgb pairs to m_Color and m_CenterColor, and the default case assigns the red error pair. The invalid branch assigns (200, 200, 200) and (160, 160, 160). Nothing outside that method can reach these values. FixColor only chooses which of the fixed pairs is used, so it cannot change how a state looks. Changing a single colour means changing the control itself.

I want the pairs to be data instead of code. The control gets two instance arrays with six entries each, one for outer colours and one for centre colours. Indexes 0 to 4 match the low-nibble states, and index 5 holds the pair that states 5 to 15 share. The arrays start with the exact literals from the switch, so the palette is unchanged until a caller asks for something else. The invalid pair becomes two fields that start at the old invalid literals. Those are also the field initialisers of m_Color and m_CenterColor, which is why the bar before its first update still looks the same.

One option is a designer property for every colour, which would mean twelve state properties plus two invalid ones. I decide against that. The selector is a number, the control already exposes a numeric setter in SetBarPos, and a method that takes a state number matches how callers think about the value they feed in. The public state API is SetStateColors(state, color, centerColor) together with GetStateColor and GetStateCenterColor. States 0 to 4 address their own pair, and any state from 5 to 15 addresses the shared error pair. Indexes outside 0 to 15 are ignored without error, the same way SetBarPos ignores bad indexes, and the getters return Color.Empty for them. The invalid pair is a single pair, so it works well as two properties, InvalidColor and InvalidCenterColor.

The colour selection moves out of DoOnUpdate into a private ApplyStateColors(int). DoOnUpdate still decides whether an update counts: a repeated VALUE is ignored and a VALID update always counts. When an update counts, DoOnUpdate hands over the selector. ApplyStateColors then does what the tail of DoOnUpdate does now. It reduces the selector to its low nibble, maps 5 to 15 onto slot 5, sets m_ColorGray for state 0 or for the invalid branch, invalidates the parent area when the bar is grey and GrayTransparent is set, copies the pair into m_CurrentColor and m_CurrentCenterColor, and calls Invalidate. Putting this in its own method lets the colour setters run the same path again.

Showing a change straight away needs two pieces of state. The first is the last selector, which ApplyStateColors stores in m_Selector. The setters replay that selector instead of recomputing it from m_Value and FixColor. That keeps FixColor's documented behaviour, where a new FixColor shows only at the next value or validity update. The second is whether any update has been applied at all. Before the first accepted update, m_Valid is already true and m_Value is 0. If a colour setter replayed selector 0 then, the bar would jump from the invalid grey (200) to the state-0 grey (220) without any data arriving. To avoid that, m_HasUpdate starts false and DoOnUpdate sets it inside the fInvalidate branch. ApplyStateColors uses the invalid pair while m_HasUpdate is false. The pre-update look therefore follows InvalidColor, and it equals today's look as long as InvalidColor keeps its default.

The first VALUE update carrying 0 is a subtle case. The present code compares it with the stored 0, finds no change and does nothing, so the bar stays at the 200 grey. The new code keeps that: fInvalidate stays false, so m_HasUpdate stays false too. A later colour change therefore still shows the invalid pair, which matches what the bar has displayed all along.

Here is an example. A value of 0x12 with FixColor 0 arrives after construction. The present code gives selector 18, nibble 2, and the pair (0, 255, 0) and (0, 175, 0). The new code gives selector 18, state 2 and the same entries from the table. Now suppose a caller then runs SetStateColors(2, Color.Orange, Color.DarkOrange). Today there is no such call. Afterwards the bar repaints at once with orange, because m_Selector is still 18 and m_HasUpdate is true. A value of 7 lands on slot 5 under both versions, so it is red by default. SetStateColors(9, …) changes that shared pair, and every value whose nibble is between 5 and 15 follows it. A negative value such as -1 still masks to 15 and takes the error pair, just as the default case does now.

Validity handling stays as it is. ApplyStateColors uses the pair from the table only when m_Valid is true or m_UseValidity is false. Because a colour setter now reruns this check, a toggle of UseValidity becomes visible at the next colour change as well as at the next update. I update the UseValidity comment to say so. That comment also says an invalid value "greys" the bar, which is no longer always true once InvalidColor can be changed, so I reword it. The GrayTransparent comment says DoOnUpdate reads it, but after the move ApplyStateColors reads it.

Several other comments become false and need mending. The file header says DoOnUpdate picks the pair from the low four bits. The class summary says the bar turns grey when invalid. The m_Color comment says only DoOnUpdate replaces the colours. The m_CurrentColor comment names DoOnUpdate as the source. The DoOnUpdate summary says it maps the nibble itself. Each of these now points to ApplyStateColors or to the configurable pairs. The long example about 18, 16 and 5 to 15 moves into the summary of ApplyStateColors, where the mapping now happens.

The arrays are instance fields with inline initialisers. Each control therefore owns its own palette, and changing one bar cannot recolour another. I keep the original colour comments (Gray / Unknown, Yellow, Green, Blue, Weiss, Rot / Error) next to the table entries so the meaning of each slot stays visible where the values are.

Thread affinity does not change. Updates still reach ApplyStateColors only through DoOnUpdate on the UI thread. The new setters are meant for UI-thread callers such as the designer or form code, the same as SetBarPos, which already calls Invalidate directly.

A test should check these things. The defaults are untouched: the existing case with 0x12 still expects 0x00FF00. GetStateColor(7) equals GetStateColor(5), and both change together after SetStateColors(12, …). GetStateColor(16) and GetStateColor(-1) return Color.Empty, and SetStateColors with those states changes nothing. A state colour set after an update shows up in the rendered bar without a further update. Setting InvalidColor before any update changes the pre-update fill, and a colour change before any update never shows the state-0 grey.

@@ -2,7 +2,9 @@
  * Draws a horizontal colour bar that reflects one control-system variable, which is registered
  * with a component manager through InitializeControl. Value and validity updates arrive through
  * OnUpdate. They are moved to the UI thread and handed to DoOnUpdate, which picks a colour pair
- * from the low four bits of the value (or of FixColor) and requests a repaint. OnPaint then calls
+ * from the low four bits of the value (or of FixColor) out of a per-control colour table and
+ * requests a repaint. SetStateColors, InvalidColor and InvalidCenterColor change that table and
+ * show the change at once. OnPaint then calls
  * DrawBar, which paints the gradient fill, an optional border and up to four vertical marker lines
  * set through SetBarPos. VariableName and AccessType must be set before InitializeControl, because
  * only that call reads them.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Coloured state bar built on a TabControl. It follows one control-system variable, shows its
-    /// state as a gradient and, with UseValidity set, turns grey while the value is invalid.
+    /// state as a gradient in configurable colours and, with UseValidity set, switches to the
+    /// invalid colour pair (grey by default) while the value is invalid.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PFTabControl : System.Windows.Forms.TabControl,  IBaseVariableManager, IXPObserverCallback, IBaseVariable
@@ -73,17 +76,47 @@
         }
 
         /// <summary>
-        /// Outer and centre colours of the gradient DrawBar paints. DoOnUpdate replaces them on
-        /// each accepted update, and these grey defaults show until the first one arrives.
+        /// Outer and centre colours of the gradient DrawBar paints. ApplyStateColors replaces them
+        /// on each accepted update and whenever a state or invalid colour changes. These grey
+        /// defaults equal the default invalid pair and show until the first update arrives.
         /// </summary>
         private Color m_Color = Color.FromArgb(200, 200, 200);
         private Color m_CenterColor = Color.FromArgb(160, 160, 160);
         /// <summary>
-        /// Copies of the last colour pair chosen by DoOnUpdate, refreshed together with m_Color and
-        /// m_CenterColor.
+        /// Copies of the last colour pair chosen by ApplyStateColors, refreshed together with
+        /// m_Color and m_CenterColor.
         /// </summary>
         private Color m_CurrentColor = Color.FromArgb(200, 200, 200);
         private Color m_CurrentCenterColor = Color.FromArgb(160, 160, 160);
+        /// <summary>
+        /// Outer and centre colours per selector state. Indexes 0 to 4 belong to the low-nibble
+        /// values 0 to 4, and index 5 holds the pair that 5 to 15 share. Each control owns its own
+        /// arrays, so SetStateColors never changes another bar.
+        /// </summary>
+        private Color[] m_StateColors = new Color[]
+        {
+            Color.FromArgb(220, 220, 220),  // Gray / Unknown
+            Color.FromArgb(230, 230, 0),    // Yellow
+            Color.FromArgb(0, 255, 0),      // Green
+            Color.FromArgb(80, 80, 255),    // Blue
+            Color.FromArgb(255, 255, 255),  // Weiss
+            Color.FromArgb(255, 0, 0)       // Rot / Error
+        };
+        private Color[] m_StateCenterColors = new Color[]
+        {
+            Color.FromArgb(160, 160, 160),  // Gray / Unknown
+            Color.FromArgb(175, 175, 0),    // Yellow
+            Color.FromArgb(0, 175, 0),      // Green
+            Color.FromArgb(20, 20, 200),    // Blue
+            Color.FromArgb(200, 200, 200),  // Weiss
+            Color.FromArgb(140, 0, 0)       // Rot / Error
+        };
+        /// <summary>
+        /// Pair shown while the value is invalid and UseValidity is set, and before the first
+        /// accepted update.
+        /// </summary>
+        private Color m_InvalidColor = Color.FromArgb(200, 200, 200);
+        private Color m_InvalidCenterColor = Color.FromArgb(160, 160, 160);
         /// <summary>
         /// True while the bar shows a grey state, either because the selector's low nibble is 0 or
         /// because the value is invalid. Together with m_GrayTransparent it makes DrawBar skip the
@@ -112,6 +145,16 @@
         /// Starts true, so the bar is coloured by its value until a VALID update reports otherwise.
         /// </summary>
         private bool m_Valid = true;
+        /// <summary>
+        /// Selector last handed to ApplyStateColors, replayed when a colour changes so the change
+        /// shows at once.
+        /// </summary>
+        private int m_Selector = 0;
+        /// <summary>
+        /// False until DoOnUpdate accepts its first value or validity update; until then the bar
+        /// keeps the invalid pair.
+        /// </summary>
+        private bool m_HasUpdate = false;
         private bool m_DrawBorder = true;
         private bool m_UseValidity = true;
         private bool m_GrayTransparent = false;
@@ -246,8 +289,9 @@
         private delegate void DoOnUpdateDelegate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
 
         /// <summary>
-        /// Runs on the UI thread. Derives a colour selector from the update, maps its low four bits
-        /// to a colour pair and repaints. VALUE updates equal to the stored value are ignored,
+        /// Runs on the UI thread. Derives a colour selector from the update and hands it to
+        /// ApplyStateColors, which maps its low four bits to a colour pair and repaints. VALUE
+        /// updates equal to the stored value are ignored,
         /// while VALID updates always repaint.
         /// </summary>
         private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
@@ -286,63 +330,52 @@
             }
             if (fInvalidate)
             {
-                // With UseValidity off, validity is ignored and the selector alone decides the
-                // colour.
-                if (m_Valid || !m_UseValidity)
-                {
-                    m_ColorGray = false;
-                    // Only the low four bits count. For example, 18 (0x12) gives 2 and shows
-                    // green, 16 gives 0 and shows grey, and anything from 5 to 15 falls to the red
-                    // default.
-                    switch (iValue & 0xf)
-                    {
-                        case 0: // Gray / Unknown
-                            m_Color = System.Drawing.Color.FromArgb(220, 220, 220);
-                            m_CenterColor = System.Drawing.Color.FromArgb(160, 160, 160);
-                            m_ColorGray = true;
-                            break;
-                        case 1: // Yellow
-                            m_Color = System.Drawing.Color.FromArgb(230, 230, 0);
-                            m_CenterColor = System.Drawing.Color.FromArgb(175, 175, 0);
-                            break;
-                        case 2: // Green
-                            m_Color = System.Drawing.Color.FromArgb(0, 255, 0);
-                            m_CenterColor = System.Drawing.Color.FromArgb(0, 175, 0);
-                            break;
-                        case 3: // Blue
-                            m_Color = System.Drawing.Color.FromArgb(80, 80, 255);
-                            m_CenterColor = System.Drawing.Color.FromArgb(20, 20, 200);
-                            break;
-                        case 4: //Weiss
-                            m_Color = System.Drawing.Color.FromArgb(255, 255, 255);
-                            m_CenterColor = System.Drawing.Color.FromArgb(200, 200, 200);
-                            break;
-                        default: // Rot / Error
-                            m_Color = System.Drawing.Color.FromArgb(255, 0, 0);
-                            m_CenterColor = System.Drawing.Color.FromArgb(140, 0, 0);
-                            break;
-                    }
-                }
-                else
-                {
-                    // gray = invalid
-                    m_Color = System.Drawing.Color.FromArgb(200, 200, 200);
-                    m_CenterColor = System.Drawing.Color.FromArgb(160, 160, 160);
-                    m_ColorGray = true;
-                }
-                // Because DrawBar skips the fill in this state, the parent must repaint the area
-                // behind the bar, including its child controls, or stale pixels would remain.
-                if ((m_ColorGray) && (m_GrayTransparent))
-                {
-                    if (Parent != null)
-                    {
-                        Parent.Invalidate(Bounds, true);
-                    }
-                }
-                m_CurrentColor = m_Color;
-                m_CurrentCenterColor = m_CenterColor;
-                Invalidate();
-            }
+                m_HasUpdate = true;
+                ApplyStateColors(iValue);
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour pair for a selector from the state table, or the invalid pair, stores
+        /// it and repaints. Only the low four bits count. For example, 18 (0x12) gives 2 and shows
+        /// the green pair, 16 gives 0 and shows the grey pair, and anything from 5 to 15 takes the
+        /// shared error pair (red by default).
+        /// </summary>
+        private void ApplyStateColors(int iValue)
+        {
+            m_Selector = iValue;
+            // With UseValidity off, validity is ignored and the selector alone decides the
+            // colour. Before the first accepted update the bar keeps the invalid pair.
+            if (m_HasUpdate && (m_Valid || !m_UseValidity))
+            {
+                int state = iValue & 0xf;
+                if (state > 4)
+                {
+                    state = 5;
+                }
+                m_Color = m_StateColors[state];
+                m_CenterColor = m_StateCenterColors[state];
+                m_ColorGray = (state == 0);
+            }
+            else
+            {
+                // gray = invalid
+                m_Color = m_InvalidColor;
+                m_CenterColor = m_InvalidCenterColor;
+                m_ColorGray = true;
+            }
+            // Because DrawBar skips the fill in this state, the parent must repaint the area
+            // behind the bar, including its child controls, or stale pixels would remain.
+            if ((m_ColorGray) && (m_GrayTransparent))
+            {
+                if (Parent != null)
+                {
+                    Parent.Invalidate(Bounds, true);
+                }
+            }
+            m_CurrentColor = m_Color;
+            m_CurrentCenterColor = m_CenterColor;
+            Invalidate();
         }
 
         /// <summary>
@@ -496,8 +529,8 @@
         }
 
         /// <summary>
-        /// When true, an invalid value greys the bar whatever its state. It is read on each update,
-        /// so a change shows at the next one.
+        /// When true, an invalid value shows the invalid colour pair (grey by default) whatever its
+        /// state. It is read on each update and colour change, so a change shows at the next one.
         /// </summary>
         public bool UseValidity
         {
@@ -540,6 +573,52 @@
         }
 
         /// <summary>
+        /// Sets the outer and centre colours shown for a selector state and repaints at once.
+        /// States 0 to 4 have their own pair, and any state from 5 to 15 sets the single pair they
+        /// share. Other states are ignored without error.
+        /// </summary>
+        public void SetStateColors(int state, Color color, Color centerColor)
+        {
+            int index = StateIndex(state);
+            if (index >= 0)
+            {
+                m_StateColors[index] = color;
+                m_StateCenterColors[index] = centerColor;
+                ApplyStateColors(m_Selector);
+            }
+        }
+
+        /// <summary>
+        /// Outer colour for a selector state, or Color.Empty for a state outside 0 to 15.
+        /// </summary>
+        public Color GetStateColor(int state)
+        {
+            int index = StateIndex(state);
+            return (index >= 0) ? m_StateColors[index] : Color.Empty;
+        }
+
+        /// <summary>
+        /// Centre colour for a selector state, or Color.Empty for a state outside 0 to 15.
+        /// </summary>
+        public Color GetStateCenterColor(int state)
+        {
+            int index = StateIndex(state);
+            return (index >= 0) ? m_StateCenterColors[index] : Color.Empty;
+        }
+
+        /// <summary>
+        /// Maps a state 0 to 15 to its table index, with 5 to 15 sharing index 5; -1 otherwise.
+        /// </summary>
+        private static int StateIndex(int state)
+        {
+            if ((state < 0) || (state > 15))
+            {
+                return -1;
+            }
+            return (state > 4) ? 5 : state;
+        }
+
+        /// <summary>
         /// Only DoOnUpdate reads this, so a new value shows at the next value or validity update.
         /// </summary>
         public int FixColor
@@ -555,7 +634,7 @@
             }
         }
         /// <summary>
-        /// Read by DrawBar and DoOnUpdate; setting it does not repaint by itself.
+        /// Read by DrawBar and ApplyStateColors; setting it does not repaint by itself.
         /// </summary>
         public bool GrayTransparent
         {
@@ -581,6 +660,39 @@
             set
             {
                 m_DrawBorder = value;
+            }
+        }
+
+        /// <summary>
+        /// Outer colour shown while the value is invalid and UseValidity is set, and before the
+        /// first update. Setting it repaints at once.
+        /// </summary>
+        public Color InvalidColor
+        {
+            get
+            {
+                return m_InvalidColor;
+            }
+            set
+            {
+                m_InvalidColor = value;
+                ApplyStateColors(m_Selector);
+            }
+        }
+
+        /// <summary>
+        /// Centre colour that goes with InvalidColor. Setting it repaints at once.
+        /// </summary>
+        public Color InvalidCenterColor
+        {
+            get
+            {
+                return m_InvalidCenterColor;
+            }
+            set
+            {
+                m_InvalidCenterColor = value;
+                ApplyStateColors(m_Selector);
             }
         }
     }
